The running totals line of the pareto chart always starts out with round anchors at both ends. A chart author who wants another anchor has to set the start and end caps of LineStyle separately, and resetting LineStyle throws that choice away. Please add a LineAnchorStyle property of type LineCapStyle to the pareto appearance, defaulting to RoundAnchor, that sets both ends at once. It should be saved with the chart when changed, be kept when only LineStyle is reset, and return to RoundAnchor on a full Reset. Charts that never touch it must look and serialize as they do now.

The default line style for the running totals line comes from GetLineStyle, and that method fixes both StartStyle and EndStyle to LineCapStyle.RoundAnchor, with MidPointAnchors set to true. Nothing in the appearance lets the author choose a different anchor as the chart's own default. The only route is through the two cap members of the LineStyle object, one after the other, and they have to be kept in step by hand.

The second half of the problem is that the same method serves as the reference for what counts as default. ShouldSerializeLineStyle compares the current style with a fresh result of GetLineStyle, and ResetLineStyle assigns such a fresh result. So an author who picks another cap, then experiments with the line and resets it, gets round anchors back. The anchor choice cannot be told apart from any other change to the style.

I want one property, LineAnchorStyle, that holds the choice and feeds GetLineStyle. Its type is LineCapStyle, since that is what StartStyle and EndStyle already accept, so every cap the line supports is available without a new enumeration. A boolean that merely hides the anchors would be smaller to use, but it would need me to decide which caps mean no anchor, and it would not let anyone swap one shape for another.

Keeping the value in its own field matters. I could make the property a thin wrapper that reads and writes the two caps on the current style, but then there would be nothing to remember once that style is replaced by a reset, and the getter would have no sensible answer when the two caps differ. With a field, GetLineStyle can build the default from the chosen anchor. The field has to be initialised where it is declared, because the default style is probably first built during construction, and a field initialiser runs before any constructor body.

Changing the property also has to reach the style already in use, otherwise it would take effect only after a reset. The setter therefore writes the value to both caps of the current LineStyle through the same helper that GetLineStyle uses, so the two paths cannot drift apart. It wraps the two writes in SetNoUpdate, as GetLineStyle does, and then calls UpdateAll once. ParetoLayer clones LineStyle for the line it draws and DiscreteColorLegendLayer hands LineStyle to the legend line, so both pick up the new caps without knowing about the property.

Take X as some LineCapStyle member other than RoundAnchor. Today, getting it at both ends means assigning StartStyle and EndStyle, and a following ResetLineStyle yields RoundAnchor, RoundAnchor and MidPointAnchors true. With the property, setting LineAnchorStyle to X puts X in both caps of the current style, and ResetLineStyle yields X, X and MidPointAnchors true. The other parts of the style go back to their defaults while the anchor choice stays.

For a chart that never touches the property, the field is RoundAnchor, so GetLineStyle produces the same three values as before: RoundAnchor for both caps and true for MidPointAnchors. ShouldSerializeLineAnchorStyle returns false, and ShouldSerializeLineStyle compares against the same reference as now. Nothing extra should appear in saved settings.

Once the anchor is X and nothing else differs, the current style and the freshly built reference both carry X, so the style should still match and need no saving of its own; the new property is what gets stored. If the author also alters another part of the style, both are reported. On loading, a LineAnchorStyle applied after individually saved caps would overwrite them. The designer probably writes properties in name order, which puts LineAnchorStyle ahead of LineStyle, but that is worth checking with one asymmetric style.

Individual caps must remain possible. Someone may want the property at X and then a different EndStyle, so I do not enforce equality afterwards: the last assignment wins, and the getter keeps returning the value given to the property. I state that in the remarks, and the LineStyle comment should mention that its two caps can also be written from here. The comment on ResetLineStyle needs a word too, since its default now depends on the anchor.

The order inside Reset deserves care. If the anchor were reset first, the setter would write RoundAnchor into whatever LineStyle object is currently attached, possibly one that the caller created and uses elsewhere; today Reset simply replaces that object. Resetting LineStyle first gives a fresh object, and the anchor reset then writes only to that one. The final state is RoundAnchor at both ends either way, at the cost of one more UpdateAll. I also guard the setter against a null style: the choice is then just remembered until the next default style is built.

The general ShouldSerialize has to include the new check. Otherwise a chart whose only change is the anchor would report that nothing needs saving, because the style matches its reference, and the choice would be lost silently. For the designer text I use the plain Description attribute from System.ComponentModel, since the localized one takes a resource key and there is none for this property. MidPointAnchors stays true; whether the inner points borrow their shape from the end caps is up to the drawing code and still has to be checked.

Tests should pin down a few things. A new appearance has RoundAnchor in the property and in both caps, and ShouldSerialize returns false. After setting X, both caps read X, ShouldSerialize is true, and ResetLineStyle keeps X. After Reset, the property and both caps are RoundAnchor again, and a LineStyle object that the caller had assigned still has the caps it had before the call. A last case sets X, then changes EndStyle alone, and checks that StartStyle remains X.

@@ -38,8 +38,7 @@
 		{
 			LineStyle ls = new LineStyle(this, "LineStyle", this.component);
 			ls.SetNoUpdate(true);
-			ls.StartStyle = LineCapStyle.RoundAnchor;
-			ls.EndStyle = LineCapStyle.RoundAnchor;
+			this.ApplyLineAnchorStyle(ls);
 			ls.MidPointAnchors = true;
 			ls.SetNoUpdate(false);
 			return ls;
@@ -49,6 +48,7 @@
 		private LineStyle _lineStyle;
 		/// <summary>
 		/// Accesses the LineStyle which indicates the characteristics of the line used to draw the running totals chart.
+		/// Its StartStyle and EndStyle are also written when <see cref="LineAnchorStyle"/> is set.
 		/// </summary>
 		[LocalizedDescription("SR_1074"), 
 #if UWC_FxCop
@@ -76,6 +76,7 @@
 		}
 		/// <summary>
 		/// Resets the <see cref="LineStyle"/> property to its default value.
+		/// The default line style has the anchor given by <see cref="LineAnchorStyle"/> at both ends.
 		/// </summary>
 		[ EditorBrowsable (EditorBrowsableState.Never)  ]
 		public void ResetLineStyle()
@@ -83,6 +84,63 @@
 			this.LineStyle = this.GetLineStyle();
 		}
 		#endregion LineStyle
+
+		#region LineAnchorStyle
+		private LineCapStyle _lineAnchorStyle = LineCapStyle.RoundAnchor;
+		/// <summary>
+		/// Gets or sets the anchor used at both ends of the line used to draw the running totals chart.
+		/// </summary>
+		/// <remarks>
+		/// Setting this property writes the value to the StartStyle and EndStyle of the current <see cref="LineStyle"/>.
+		/// Either end can still be changed afterwards through <see cref="LineStyle"/>; the last assignment wins.
+		/// </remarks>
+		[Description("Gets or sets the anchor used at both ends of the running totals line."),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Visible),
+		PersistenceModeAttribute( Win.UltraWinChart.PersistenceMode.Attribute ),
+#if UWC_FxCop
+		NotifyParentProperty(true)]
+#else
+		NotifyParentProperty(true) ]
+#endif
+		public LineCapStyle LineAnchorStyle
+		{
+			get { return this._lineAnchorStyle; }
+			set
+			{
+				this._lineAnchorStyle = value;
+				if (this._lineStyle != null)
+				{
+					this._lineStyle.SetNoUpdate(true);
+					this.ApplyLineAnchorStyle(this._lineStyle);
+					this._lineStyle.SetNoUpdate(false);
+				}
+				this.UpdateAll(false, true);
+			}
+		}
+
+		/// <summary>
+		/// Writes the current anchor style to both ends of the given line style.
+		/// </summary>
+		private void ApplyLineAnchorStyle(LineStyle ls)
+		{
+			ls.StartStyle = this._lineAnchorStyle;
+			ls.EndStyle = this._lineAnchorStyle;
+		}
+
+		[ EditorBrowsable (EditorBrowsableState.Never) ]
+		protected bool ShouldSerializeLineAnchorStyle()
+		{
+			return this._lineAnchorStyle != LineCapStyle.RoundAnchor;
+		}
+		/// <summary>
+		/// Resets the <see cref="LineAnchorStyle"/> property to its default value.
+		/// </summary>
+		[ EditorBrowsable (EditorBrowsableState.Never)  ]
+		public void ResetLineAnchorStyle()
+		{
+			this.LineAnchorStyle = LineCapStyle.RoundAnchor;
+		}
+		#endregion LineAnchorStyle
 
         #region LinePE
         private PaintElement _linePE;
@@ -289,6 +347,7 @@
         public override bool ShouldSerialize()
         {
             return this.ShouldSerializeColumnSpacing() ||
+                   this.ShouldSerializeLineAnchorStyle() ||
                    this.ShouldSerializeLineLabel() ||
                    this.ShouldSerializeLinePE() ||
                    this.ShouldSerializeLineStyle() ||
@@ -306,6 +365,9 @@
             this.ResetLineLabel();
             this.ResetLinePE();
             this.ResetLineStyle();
+            // after ResetLineStyle, so that only the fresh LineStyle is written to
+            // and an object assigned by the caller keeps its own caps
+            this.ResetLineAnchorStyle();
             this.ResetNullHandling();
             this.ResetShowLineInLegend();
 		}
